Once an indicator has been picked in the indicator editor, there is no way to take it back. The button only swaps one indicator for another, and the only way back to "no indicator" is for code to assign 0 to EditValue, which does not raise EditValueChanged, so bound forms never learn about it. Users need to clear the selection from the keyboard with Delete or Backspace, and the form should be notified when they do. Hosts that must always have an indicator should be able to switch this off. Code should also have a way to clear the editor.

Today the editor has two ways to change `_resource`. The `EditValue` setter resolves an id through the session cache, or builds a `DefaultResource` placeholder for null or 0, and then calls `UpdateControl`. `SimpleButton_Click` runs the picker and, on a true result, redraws and calls `OnEditValueChanged`. Only the second path tells anyone that the value moved, and that path only ever lands on another indicator chosen from the list. Nothing the user can do returns the editor to the empty placeholder. For a field that is often optional, that is a real gap: once a map element has an indicator, the user cannot remove it through this control.

The placeholder itself already exists. The setter builds it inline with `ResourceDisplayNameFormatter_Default` as its title. Clearing should leave behind exactly that object, so an editor that was cleared by the user and one that was given 0 by code look and report the same. Rather than copy the constructor call into a second place, I am moving it into a small private static factory. The setter's null-or-0 branch will call it, and so will the new clear path. The cache-miss branch stays inline because it carries the missing id and a formatted title, which is a different thing.

The user-facing part is a keystroke. The editor is a composite of an icon text box and a button, so focus usually sits on a child control and the user control's own `OnKeyDown` would not see the key. `ProcessCmdKey` runs on the container for keys pressed in any focused child before they reach the child, which is the usual way to give a composite control a shortcut. I compare `keyData` to `Keys.Delete` and `Keys.Back` by plain equality. `keyData` carries modifier bits, so Ctrl+Delete or Shift+Back do not match and keep whatever meaning they already have. When the key matches, I clear and return true so the child does not also act on it. Otherwise I pass it to `base.ProcessCmdKey`. The text box is probably only a display for the title, so swallowing Delete there costs nothing. That is still worth confirming on a real form.

I considered a second button or a context menu item. Either would mean changing the layout, which comes from the base icon-text-button control and is not something this class owns. A keystroke needs nothing from the base beyond what WinForms already gives every control, and it matches how users clear other lookups.

The clearing itself goes into a public method, `ClearIndicator`, so code can also clear the editor with notification. Assigning `EditValue = 0` keeps its current silent behaviour, and the comment in `SimpleButton_Click` still holds for it. The method records whether an indicator was held, swaps in the placeholder, redraws with `UpdateControl`, and raises `EditValueChanged` only if something was held. "Held" means `_resource` is not null and its `Id` is not 0. That mirrors the getter, which returns 0 for a null `_resource` and otherwise `_resource.Id`. The placeholder built without an id probably reports 0, consistent with the getter treating it as the empty value, so clearing an already empty editor reports no change.

An example of the difference: suppose the editor shows indicator 42, and the user focuses it and presses Delete. Under the present lines the key goes to the inner text box and `EditValue` is still 42. Under the new lines the editor shows the default placeholder title, `EditValue` returns 0, and `EditValueChanged` fires once. Pressing Delete again changes nothing visible and raises nothing, because the held `Id` is already 0.

The cache-miss placeholder is an edge case worth naming. If code assigned 7 and the cache had no such resource, `_resource` is a `DefaultResource` whose Id is 7, and the getter returns 7. Clearing treats that as a held indicator, since the value really does go from 7 to 0, so the event fires. That is the right call: the bound data holds 7 and must be told it is now 0.

Some hosts must always have an indicator, and an accidental Backspace there would be a nuisance. So the behaviour sits behind a public boolean, `AllowClearIndicator`. It is backed by a field that starts true and carries `DefaultValue(true)`, so the designer does not serialise it for the common case, plus a `Category` and a `Description` for the property grid. `System.ComponentModel` is already imported, so the attributes need no new using. For `Message` and `Keys` I use fully qualified `System.Windows.Forms` names, as `InitializeComponent` already does for `AutoScaleMode`. That also avoids a clash with any `Message` type in the Garvanex namespaces. When the flag is false, `ProcessCmdKey` passes everything through unchanged. The public method still clears, because a caller that invokes it explicitly has asked for it.

Other parts have to change with this. The comment on `SimpleButton_Click` says the event is raised only on a button click, and that is no longer true. It should say that the button and the clear path raise it while assigning `EditValue` never does. The doc comment on `UpdateControl` lists its callers, and clearing now joins them. The comment in the setter should note that the null-or-0 placeholder is the same one clearing leaves behind. The getter, the event declaration, `OnEditValueChanged`, the picker arguments (including `MapLinkEditor_DefaultTitle` for the picker's own default) and `InitializeComponent` stay as they are.

What callers see today stays intact. `EditValue` reads and writes exactly as before, including the `InvalidCastException` for a non-int value. The event still fires after a successful pick. The constructor still wires the button. The only new observable behaviour is that Delete and Backspace, unmodified, now clear the editor and notify by default, along with the new public property and method.

A test should pin down several cases. Calling `ClearIndicator` after assigning a cached id gives `EditValue` 0 and exactly one `EditValueChanged`. Calling it on a fresh or already cleared editor raises nothing. Calling it after a cache-miss assignment of 7 raises once and gives 0. With `AllowClearIndicator` false, simulated Delete and Backspace leave the value and the event untouched. Ctrl+Delete never clears. Assigning `EditValue = 0` still raises no event.

@@ -21,6 +21,7 @@
     public class IndicatorEditor : Controls.UserControls.GarvanexIconTextEditButton, IEditValue
     {
         private IResource _resource;
+        private bool _allowClearIndicator = true;
 
         public IndicatorEditor()
         {
@@ -37,12 +38,12 @@
             }
             set
             {
-                // A value of 0 and a null value both produce the same default placeholder. A cache
-                // miss for id 7 yields a placeholder whose title is 7 formatted for display and
-                // which also receives 7. A value that is not a boxed int throws an
-                // InvalidCastException.
+                // A value of 0 and a null value both produce the same default placeholder, which is
+                // also what clearing the editor leaves behind. A cache miss for id 7 yields a
+                // placeholder whose title is 7 formatted for display and which also receives 7.
+                // A value that is not a boxed int throws an InvalidCastException.
                 _resource = value == null || (int)value == 0 ?
-                    new DefaultResource(CSObjectTypes.Indicator, ResourceType.Indicator, Properties.Resources.ResourceDisplayNameFormatter_Default) :
+                    CreatePlaceholder() :
                     (IResource)Globals.CurrentSession.DataReader.GetCachedItem<Resource>((int)value) ?? new DefaultResource(CSObjectTypes.Indicator, ResourceType.Indicator, ((int)value).FormatWith(Globals.Formatters.ResourceDisplayNameFormatter), (int)value);
                 UpdateControl();
             }
@@ -56,6 +57,30 @@
             // between the check and the call.
             var handler = EditValueChanged;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets or sets whether Delete or Backspace resets the editor to the default placeholder.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether Delete or Backspace clears the selected indicator.")]
+        public bool AllowClearIndicator
+        {
+            get { return _allowClearIndicator; }
+            set { _allowClearIndicator = value; }
+        }
+
+        /// <summary>
+        /// Resets the editor to the default placeholder. EditValueChanged is raised only when an
+        /// indicator was held before, so clearing an already empty editor stays silent.
+        /// </summary>
+        public void ClearIndicator()
+        {
+            var hadIndicator = _resource != null && _resource.Id != 0;
+            _resource = CreatePlaceholder();
+            UpdateControl();
+            if (hadIndicator) OnEditValueChanged();
         }
 
         /// <summary>
@@ -80,10 +105,22 @@
             PerformLayout();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Only the bare keys clear; combinations with modifiers keep their usual meaning.
+            if (_allowClearIndicator &&
+                (keyData == System.Windows.Forms.Keys.Delete || keyData == System.Windows.Forms.Keys.Back))
+            {
+                ClearIndicator();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SimpleButton_Click(object sender, EventArgs e)
         {
-            // Runs only on a button click, so assigning EditValue in code never raises
-            // EditValueChanged.
+            // Runs only on a button click. Only this and ClearIndicator raise EditValueChanged;
+            // assigning EditValue in code never does.
             if (Utils.SelectAddableResource(ref _resource, Properties.Resources.IndicatorEditor_SelectAddableResource_Caption, Properties.Resources.Utils_TableCaption_AvailableResources,
                 x => x.Type == ResourceType.Indicator,
                 new DefaultResource(CSObjectTypes.Indicator, ResourceType.Indicator, Properties.Resources.MapLinkEditor_DefaultTitle)))
@@ -94,13 +131,22 @@
         }
 
         /// <summary>
-        /// Called after both a value assignment and a successful pick.
+        /// Called after a value assignment, a successful pick and a clear.
         /// </summary>
         private void UpdateControl()
         {
            IconTextEdit.Properties.Image = ImageHelper.GetImage16(_resource);
            IconTextEdit.Text = CsObjectHelpers.GetDisplayTitle(_resource);
         }
+
+        /// <summary>
+        /// Builds the placeholder shown when no indicator is selected, the same one that an
+        /// EditValue of 0 or null produces.
+        /// </summary>
+        private static IResource CreatePlaceholder()
+        {
+            return new DefaultResource(CSObjectTypes.Indicator, ResourceType.Indicator, Properties.Resources.ResourceDisplayNameFormatter_Default);
+        }
     }
     
 }
